Story mode gets far less test coverage than endless runs. A single test starts stage pass6, reads the first wave label and the two quest labels, and goes back to the lobby. Nothing checks the following for a story run: the wave label as the timer raises the wave, the score and slot HUD, pausing and banking coins through BackMain, the buy panel blocking the pause, or a new run starting clean after a story run. Regressions in any of these would go unnoticed. Story runs should be checked as closely as endless ones, with the same expectations wherever both modes share the HUD.

The tests play whole runs through the built scene. Endless runs are well covered. There are tests for the start and its slingshot checks, the HUD counters, the wave timer, achievements, slot switching and the buy panel, pause and resume, the boss round, loading, talks and effects. Story mode has one test, StoryRunShowsWavesOfMaxAndQuestsAndGoesBackToTheLobby. It calls StartStory("pass6") and checks that the wave label reads "波数 1/5", that the two quest labels read "消灭快狐狸 0/20" and "消灭狐狸 0/20", and that Count Panel is hidden. It then taps BackMain and checks that the lobby returns and that GameCount becomes 1. Every other behaviour of a story run is untested.

That gap matters because a story stage shares most of the HUD with an endless run but formats it differently. The wave label uses the "of max" form instead of "第N波", a quest panel is shown, and the count panel is hidden. A story-specific branch in the HUD could skip the wave raise, the pause handling or the money banking, and no current test would catch it.

I want one test for each story behaviour the endless tests already cover. Each one should reuse the same taps, fields and expectations, so that any difference between the modes is stated on purpose. I will not invent new tap targets or stage names. Every object name I tap already appears in this file: StoryMode, StartGame, StartStage, PauseOn, Resume, BackMain, Slot2Select, SlotItemZero and leaveGameBuy. Stage pass6 is the only stage the file knows, so every story test uses it. That keeps the wave maximum of 5 and the quest targets of 20 consistent with the one existing assertion.

The first test covers the wave timer. In the endless test, setting TimerScript.Instance.waveSeconds to 0.01f and running one frame turns "第1波" into "第2波" and plays the TweenRotation once. For a story run I expect "波数 1/5" to become "波数 2/5" with the same single tween play. The quest labels should still read 0/20, because a wave raise kills nothing. Today nothing pins the second value. A broken formatter could print "波数 2/2" or fall back to "第2波" and the suite would still pass.

The second test covers the score HUD in a story run. The endless HUD test sets p_gameScore to 12345, p_saveSheep to 7 and gainedMoney to 4. It then expects "12,345", the coin label "4", the slot labels 10, 10, 1 and 3, and "65" on the stone. A story run should show the same score with its separator, the same coin label and the same starting loadout, while Count Panel stays hidden even after the sheep count changes. Setting p_saveSheep there is deliberate. It shows that a changing counter does not bring the hidden panel back.

Two tests will now compare the four slot labels. So I am pulling the inline array of m_slot1BulletCount through m_slot4BulletCount, mapped through Label, into a small static helper next to StartStory. The endless HUD test will use that helper too. Its expectation stays new[] { "10", "10", "1", "3" } compared in slot order, so no check is loosened. The helper returns an array rather than the lazy Select sequence. That only makes the failure message readable, and the comparison is still element by element.

The third test checks that runs do not leak state into each other. It starts pass6, raises the wave to "波数 2/5", leaves with BackMain, starts pass6 again, and expects "波数 1/5" and both quests back at 0/20. Then it leaves again and expects GameCount to be 2. Finally it starts an endless run with StartRun. Because GameCount is no longer 0, that run should be ENDLESS, not TUTORIAL, just as in the endless start test with GameCount 1. The run should show "第1波", hide the quest label, and show Count Panel again. This is the case most likely to break silently: a quest panel left active, or a wave number carried over from the story run.

The fourth test mirrors PauseResumeAndBackMainBankTheRun for a story stage. PauseOn should show UI Game/Panel Pause, set timeScale to 0, set state PAUSE and mute the AudioSource on gameManager. Resume should undo all three. Then, with gainedMoney at 30, the sequence PauseOn, BackMain should add 30 to myMoney and zero gainedMoney. It should also count the game, set MENU, restore timeScale to 1 and bring back the lobby without UI Game. The existing story test only uses BackMain straight from the HUD and never checks money, so coins earned in a story stage could be lost without any test noticing.

The fifth test mirrors the slot and buy-panel tests. Slot2Select should choose PIERCE and scale Slot2 to 1.2 while Stone drops back to 1, and SlotItemZero should return to NULL with Stone at 1.2. With bulletCounts[2] at 0, Slot2Select should open the buy panel showing skill_pen priced 100, with timeScale 0 and PAUSE. While that panel is open, PauseOn must not show the pause panel. BackMain must leave the buy panel in place and GameCount at 0. After leaveGameBuy, PauseOn must work again. I am leaving out the fox panel and the boss round in story mode. The boss tests involve a billing request, and that path stays exactly as it is.

I considered turning the endless tests into theories parameterised over the start method. That would remove duplication, but the endless tests set GameCount or unlocks before starting, and their label formats differ by mode. Parameterising would spread conditionals through every assertion and make failures harder to read. Separate story facts placed next to their endless counterparts keep each expectation literal, and a maintainer can compare the two modes side by side.

The placement follows the same idea. The score test and the restart test go right after the existing story test. The story wave test follows the endless wave test. The story pause test follows the endless pause test, and the story buy-panel test follows the test for refused pauses. The header comment also gains a sentence saying that endless runs start with StartRun and story stages with StartStory, and that the new helper reads the four slot labels in order. The header's description of Tap, Frames and Shown stays true and needs no other change.

Edge cases I need to respect come from the existing tests. Shown uses GameObject.Find, so it only sees active objects. The hidden checks for Count Panel, Quest1 Label and the pause panel therefore mean "inactive", as they already do elsewhere. Time.timeScale must be back to 1 before a story test moves on from a pause or buy panel, though not before it ends. Resume and leaveGameBuy do that in the endless tests, and I use them the same way. A fresh scene per test is what SceneTest probably provides, since every existing test assumes GameCount starts at 0. My restart test relies on that too when it expects exactly 2 after two exits.

For a concrete example, take StartStory("pass6") with waveSeconds set to 0.01f and one frame run. Today the only pinned label for that run is the initial "波数 1/5". After the change the suite also pins "波数 2/5" and one TweenRotation play. In the restart case, the second StartStory("pass6") must read "波数 1/5" again, and the StartRun that follows must read "第1波" with Game.currentGameMode equal to ENDLESS.

@@ -4,7 +4,9 @@
  * scales and active states. The helpers resolve paths under the HUD object, and Shown counts an
  * object as shown only when GameObject.Find returns it, which the tests use to see that panels are
  * hidden. Scores, counts and modes are set directly through Data, Game and the managers' Value
- * fields, and a Frames(1) lets the HUD pick up the change.
+ * fields, and a Frames(1) lets the HUD pick up the change. Endless runs start with StartRun and
+ * story stages with StartStory; SlotCounts reads the four slot labels in slot order so that both
+ * modes can be checked against the same starting loadout.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +39,11 @@
 		Tap("UI Controller", "StartGame", stage);
 		Tap("UI Controller", "StartStage");
 		Frames(1);
+	}
+
+	static string[] SlotCounts()
+	{
+		return new[] { Ui.m_slot1BulletCount, Ui.m_slot2BulletCount, Ui.m_slot3BulletCount, Ui.m_slot4BulletCount }.Select(Label).ToArray();
 	}
 
 	static string Text(string path)
@@ -136,8 +143,7 @@
 		Assert.Equal("第1波", Text("Wave Label"));
 		Assert.Equal("65", Text("Stone/Count"));
 		Assert.Equal("15", Text("Clip Count"));
-		Assert.Equal(new[] { "10", "10", "1", "3" },
-			new[] { Ui.m_slot1BulletCount, Ui.m_slot2BulletCount, Ui.m_slot3BulletCount, Ui.m_slot4BulletCount }.Select(Label));
+		Assert.Equal(new[] { "10", "10", "1", "3" }, SlotCounts());
 		Assert.False(Shown(Hud + "/Quest Panel/Quest1 Label"));
 	}
 
@@ -155,6 +161,49 @@
 		Find("UI Controller/Buttons");
 		Assert.False(Shown("UI Game"));
 		Assert.Equal(1, Data.GameCount);
+	}
+
+	[Fact]
+	public void StoryHudShowsScoreCoinsAndSlotsButNoCounters()
+	{
+		StartStory("pass6");
+		// The score, coins and starting loadout read as in an endless run; the count panel stays
+		// hidden even when the counters behind it change.
+		ScoreManager.Instance.p_gameScore.Value = 12345;
+		Game.p_saveSheep.Value = 7;
+		Data.gainedMoney = 4;
+		Frames(1);
+		Assert.Equal("12,345", Text("Score Label"));
+		Assert.Equal("4", Label(Ui.m_labelCoinCount));
+		Assert.Equal("65", Text("Stone/Count"));
+		Assert.Equal(new[] { "10", "10", "1", "3" }, SlotCounts());
+		Assert.False(Shown(Hud + "/Count Panel"));
+	}
+
+	[Fact]
+	public void StoryRunRestartsFromTheFirstWaveAndAnEndlessRunAfterItDropsTheQuests()
+	{
+		StartStory("pass6");
+		TimerScript.Instance.waveSeconds = 0.01f;
+		Frames(1);
+		Assert.Equal("波数 2/5", Text("Wave Label"));
+		Tap(Hud, "BackMain");
+
+		// Starting the same stage again begins at wave 1 with both quests back at 0.
+		StartStory("pass6");
+		Assert.Equal("波数 1/5", Text("Wave Label"));
+		Assert.Equal("消灭快狐狸 0/20", Text("Quest Panel/Quest1 Label"));
+		Assert.Equal("消灭狐狸 0/20", Text("Quest Panel/Quest2 Label"));
+		Tap(Hud, "BackMain");
+		Assert.Equal(2, Data.GameCount);
+
+		// An endless run after the story runs shows its own wave form, no quests and the count
+		// panel again.
+		StartRun();
+		Assert.Equal(Mode.ENDLESS, Game.currentGameMode);
+		Assert.Equal("第1波", Text("Wave Label"));
+		Assert.False(Shown(Hud + "/Quest Panel/Quest1 Label"));
+		Find(Hud + "/Count Panel");
 	}
 
 	[Fact]
@@ -186,6 +235,20 @@
 		TimerScript.Instance.waveSeconds = 20f;
 		Frames(1);
 		Assert.False(Shown(Hud + "/Next Wave"));
+	}
+
+	[Fact]
+	public void StoryWaveTimerCountsUpTowardsTheStageMaximum()
+	{
+		StartStory("pass6");
+		// A near-zero wave time raises the wave on the next frame in the "of max" form and plays
+		// the rotation tween once; the quests are untouched by the raise.
+		TimerScript.Instance.waveSeconds = 0.01f;
+		Frames(1);
+		Assert.Equal("波数 2/5", Text("Wave Label"));
+		Assert.Equal(1, Find(Hud + "/Wave Label").GetComponent<TweenRotation>().playCount);
+		Assert.Equal("消灭快狐狸 0/20", Text("Quest Panel/Quest1 Label"));
+		Assert.Equal("消灭狐狸 0/20", Text("Quest Panel/Quest2 Label"));
 	}
 
 	[Fact]
@@ -306,6 +369,36 @@
 	}
 
 	[Fact]
+	public void StoryPauseResumeAndBackMainBankTheRun()
+	{
+		StartStory("pass6");
+		// A story stage pauses and resumes exactly like an endless run.
+		Tap(Hud, "PauseOn");
+		Find("UI Game/Panel Pause");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(State.PAUSE, Game.currState);
+		Assert.True(Muted);
+		Tap(Hud, "Resume");
+		Assert.False(Shown("UI Game/Panel Pause"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(State.GAME, Game.currState);
+		Assert.False(Muted);
+
+		int money = Data.myMoney.Value;
+		// Coins gained in the stage are banked when it is left through the pause.
+		Data.gainedMoney = 30;
+		Tap(Hud, "PauseOn");
+		Tap(Hud, "BackMain");
+		Assert.Equal(1, Data.GameCount);
+		Assert.Equal(money + 30, Data.myMoney.Value);
+		Assert.Equal(0, Data.gainedMoney);
+		Assert.Equal(State.MENU, Game.currState);
+		Assert.Equal(1f, Time.timeScale);
+		Find("UI Controller/UI Lobby Controller");
+		Assert.False(Shown("UI Game"));
+	}
+
+	[Fact]
 	public void PauseAndBackAreRefusedWhileABuyPanelIsOpen()
 	{
 		StartRun();
@@ -325,6 +418,37 @@
 		Tap(Hud, "PauseOn");
 		Assert.False(Shown("UI Game/Panel Pause"));
 		Tap(Hud, "leaveGameBuyFox");
+		Tap(Hud, "PauseOn");
+		Find("UI Game/Panel Pause");
+	}
+
+	[Fact]
+	public void StorySlotsSwitchAndTheBuyPanelBlocksPauseAndBack()
+	{
+		StartStory("pass6");
+		// Slot selection scales and switches the weapon as in an endless run.
+		Tap(Hud, "Slot2Select");
+		Assert.Equal(Option.PIERCE, Game.currBulletOption);
+		Assert.Equal(1.2f, Scale("Slot2"));
+		Assert.Equal(1f, Scale("Stone"));
+		Tap(Hud, "SlotItemZero");
+		Assert.Equal(Option.NULL, Game.currBulletOption);
+		Assert.Equal(1.2f, Scale("Stone"));
+
+		// An empty slot opens the same buy panel, and while it is open PauseOn and BackMain do
+		// nothing; after leaveGameBuy the pause works again.
+		Game.bulletCounts[2] = 0;
+		Tap(Hud, "Slot2Select");
+		Assert.Equal("skill_pen", Sprite("Buy Panel/item"));
+		Assert.Equal("100", Text("Buy Panel/countLabel"));
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(State.PAUSE, Game.currState);
+		Tap(Hud, "PauseOn");
+		Assert.False(Shown("UI Game/Panel Pause"));
+		Tap(Hud, "BackMain");
+		Find(Hud + "/Buy Panel");
+		Assert.Equal(0, Data.GameCount);
+		Tap(Hud, "leaveGameBuy");
 		Tap(Hud, "PauseOn");
 		Find("UI Game/Panel Pause");
 	}
